A question response can write its data position the way the definition shows it, column location followed directly by the code character, but it cannot take such a text back. Anyone holding "123" has to cut it up, work out the offset from the question's location and check the code against the project's data code order on their own. We want a response to accept its position in that written form, for a given question location and data code order. Text that is malformed, or whose code is not in the order, must be reported as refused and leave the response as it was.

DataLocationDisplay joins DataLocationGet(EntryLocation) and DataCodeAsCharUser into one string with no separator. That is the form the program puts on the "L " line when it writes a definition. Nothing beside it goes the other way. DataLocationSet takes a location that is already a number, and SetDataCodeAsIntBase1 takes a code that is already a position in the order, so somebody has to turn the text into those two values first.

The written form is less ambiguous than it looks. The code is a single char, so it is always the last character, and everything before it is the location. That rule belongs next to DataLocationDisplay, because that method defines the format. If every caller splits the text for itself, each has to rediscover that "123" means column 12 with code 3, not column 123 with the code missing.

I want one public method, DataLocationDisplaySet, which takes the entry location, the text and the data code order, and returns whether the text was accepted. A bool suits this better than an exception, since the text is probably typed or read from a file, and a bad one is an ordinary case the caller will want to report in its own words. It also avoids the silence of SetDataCodeAsIntBase1, which simply does nothing when the position is outside the order. That silence would be awkward here, because the location could move while the code stayed behind.

So the order of work matters: split the text, look the code up, and only then touch the response. With an entry location of 10 and the order "1234567890", a response with offset 2 and code '3' displays as "123" today. Given "123", the new method finds location 12 and code '3', stores offset 2 and that code, and returns true, so displaying it again yields "123". Given "12X", the split succeeds but the lookup gives 0, so it returns false with offset and code both untouched.

The lookup already exists inside DataCodeAsIntBase1, but only for the response's own current code. Assigning the new code first, asking for its position and rolling back on failure would work, but it is clumsy. Moving the lookup into a small private helper that takes the character lets both methods share it. DataCodeAsIntBase1 keeps its results: 0 for a null or empty order, 0 for a code not in it, otherwise the position from 1. An empty order therefore refuses every text, which is consistent with SetDataCodeAsIntBase1 accepting nothing in that case.

For the location I parse with NumberStyles.None and the invariant culture, which needs System.Globalization. Only plain digits pass, so signs, inner blanks and thousands separators are refused, and a number too large for an int fails as well. A lone "3" leaves an empty location and is refused, as are null and the empty string. I do not trim the text: a blank could conceivably be a code in some order, and trimming would quietly turn the last location digit into the code. A caller reading a whole line has to strip its own prefix and line ending.

A location before the entry's own gives a negative offset. DataLocationSet stores that without complaint today, and I leave it that way here, because a stricter rule for the text form alone would make the two ways of setting a position disagree. Both helpers stay private, so the only new thing callers meet is the one method, and no property is introduced that could end up in serialized data.

Tests should pin the round trip for a location of one digit and of several, and a code that is itself a digit as well as one that is not. They should also check that null, "", "3", "-53", "1 23" and a code outside the order all return false with DataLocationPlusValue and DataCodeAsCharUser unchanged. A few DataCodeAsIntBase1 cases, including an empty order, would guard the shared lookup.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VeldaTro.Britenix.Portable.Library {
@@ -32,23 +33,58 @@
 
 		/// <summary>
 		/// Location and code as written in the definition, e.g. "12" + "3".
+		/// DataLocationDisplaySet reads it back.
 		/// </summary>
 		public string DataLocationDisplay(int EntryLocation) {
 			return DataLocationGet(EntryLocation).ToString() + DataCodeAsCharUser;
 		}
 
 		/// <summary>
+		/// Splits a written position: the last character is the code, all before it the location.
+		/// </summary>
+		private static bool DataLocationDisplaySplit(string Display, out int Location, out char DataCode) {
+			Location = 0;
+			DataCode = '\0';
+			if (string.IsNullOrEmpty(Display))
+				return false;
+			DataCode = Display[Display.Length - 1];
+			return int.TryParse(Display.Substring(0, Display.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out Location);
+		}
+
+		/// <summary>
 		/// Position (from 1) of the code in the data code order, 0 when not in it.
 		/// </summary>
 		public int DataCodeAsIntBase1(string DataCodeOrder) {
+			return DataCodeToIntBase1(DataCodeOrder, DataCodeAsCharUser);
+		}
+
+		private static int DataCodeToIntBase1(string DataCodeOrder, char DataCode) {
 			if (string.IsNullOrEmpty(DataCodeOrder))
 				return 0;
-			return DataCodeOrder.IndexOf(DataCodeAsCharUser) + 1;
+			return DataCodeOrder.IndexOf(DataCode) + 1;
 		}
 
 		public void SetDataCodeAsIntBase1(string DataCodeOrder, int CodeBase1) {
 			if (!string.IsNullOrEmpty(DataCodeOrder) && CodeBase1 > 0 && CodeBase1 <= DataCodeOrder.Length)
 				DataCodeAsCharUser = DataCodeOrder[CodeBase1 - 1];
+		}
+
+		/// <summary>
+		/// Sets location and code from the text form of DataLocationDisplay, e.g. "123".
+		/// False, with the response unchanged, when the text is malformed or its code is not
+		/// in the data code order.
+		/// </summary>
+		public bool DataLocationDisplaySet(int EntryLocation, string Display, string DataCodeOrder) {
+			int Location;
+			char DataCode;
+			if (!DataLocationDisplaySplit(Display, out Location, out DataCode))
+				return false;
+			int CodeBase1 = DataCodeToIntBase1(DataCodeOrder, DataCode);
+			if (CodeBase1 == 0)
+				return false;
+			DataLocationSet(EntryLocation, Location);
+			SetDataCodeAsIntBase1(DataCodeOrder, CodeBase1);
+			return true;
 		}
 
 		/// <summary>
